When several health changes hit a character close together, the floating panel jumps straight to the final health while the popups are still trickling in, so a player cannot match a popup to a movement of the bar. Popup timing also drifts: a later change can wait long after the screen is clear, and deactivating the panel mid-sequence delays every later popup. The bar, number and colour should move together with each popup, the bar gliding to its new level, with long bursts playing faster. Hidden characters must still reveal no new changes.

Two clocks run in the health display today. UpdateHealth computes delta, calls UpdateHPTextAndSlider with the new health and then starts a popup. The first part takes effect at once; the second goes through HpAnimationDelayCoroutine, which waits for whatever delay earlier runs have built up. With one change the two agree closely enough. With several, the bar is already at the end of the story while the popups are still telling the beginning.

A concrete case: maximum 100, health at 80, and UpdateHealth receives 50, 20 and 30 in one frame. Under the present lines the slider goes to 0.5, 0.2 and 0.3 before anything is drawn, so the player sees only 0.3 in hpColors[1]. The popups -30, -30 and +10 then appear at roughly 0, 0.5 and 1 second over a bar that no longer moves. The dip to 20, which deserves hpColors[2], is never seen at all.

The timing has its own fault. Each run adds 0.5 to _hpCurrentDelay, but after its popup it waits for the whole shared value before giving its 0.5 back. In the same example the shared value stands at 1.5 when the first popup appears, so the releases come at about 1.5, 2 and 2.5 seconds. A fourth change at 1.4 seconds still reads 1.5 and pops at about 2.9, although the last popup was at 1 second.

Deactivation makes that worse. Unity stops coroutines when their GameObject goes inactive, so a run caught in its wait never reaches the subtraction. _hpCurrentDelay then keeps at least 0.5 for the rest of the panel's life, and every later popup is late by that much. Any scheme in which each run must tidy up a shared number after itself has this weakness.

I could patch the arithmetic by releasing the 0.5 after a fixed wait and resetting the field on deactivation. That mends the drift but leaves the bar ahead of its popups, which is the more visible problem. The bar has to be driven by the same thing that drives the popups, so I want one queue of changes and one coroutine that plays it, with each step moving the bar and spawning the popup together.

The queue could store the resulting health of each step, but that goes wrong when a change arrives while the bar is hidden: it gets no popup, and older queued entries would later drag the bar back to outdated values. Storing only the deltas, with their running sum, avoids this. The health to show is always _lastKnownHealth minus the sum still waiting. A hidden change moves _lastKnownHealth alone, and the display reaches the true value when the queue empties, whatever happened in between.

On the example, the new lines queue -30, -30 and +10 with a sum of -50 and a last known health of 30, so the panel still shows 80. The first step leaves -20 waiting and shows 50, the second leaves +10 and shows 20, the third leaves nothing and shows 30. The slider heads for 0.5, 0.2 and 0.3 in turn, and each popup arrives with its own movement. The spacing stays at 0.5 seconds, because at most two changes are waiting after a popup.

The coroutine yields one frame before its first step. The present code also yields before its first popup, with a wait of zero, so popups start no later in practice. The bar does now move a frame after UpdateHealth instead of during it. The benefit is that every change made in the same frame is in the queue before the first gap is chosen. After the last popup the coroutine still waits its gap, so the change at 1.4 seconds now pops at about 1.5.

Tying the bar to the popups has a price: a long burst would now delay the bar too. So when more than three changes are still waiting after a popup, the next follows after 0.2 seconds instead of 0.5. Ten changes in one frame finish at about 2.7 seconds rather than 4.5. Bursts of up to four keep today's spacing. Merging changes would be quicker still, but it would hide individual hits, which is the very information the popups exist to give.

For the glide I use DOTween.To on a fraction that the panel keeps itself, with a duration of 0.3 seconds so the bar rests before the next popup at normal pace. At the faster pace a new slide simply stops the old one and starts from where the bar stands. The fill and text colours are set on each step of the slide, so GetHPColor has to judge a fraction rather than a health value. Its bounds stay strict: 0.75 and 0.25 exactly still give hpColors[1].

Visibility needs care. The comment on the old condition says hidden characters reveal no health changes, and I keep that by queueing only while hpContainer is active. Changes queued before the bar was hidden keep their popups, as now, since these hang under upperContainer. That matters for a killing blow, where DisableHPBar probably follows soon after the health update. When the bar is shown again, it should snap to its value rather than glide from an old one.

On deactivation the panel drops its queue, stops the coroutine and ends the slide. I refresh the display in OnEnable rather than OnDisable, because TextChangeValue probably animates the number and may not be able to start that on an inactive object. OnEnable can also run before InitHPPanel has created _hpChange, so it has to leave the panel alone in that case. An UpdateHealth on an inactive panel sets the display directly, because starting a coroutine there would fail.

The public surface stays as it is. CombatVisualsCTR calls InitHPPanel and AddRemoveEffect, and PlayerTimer reads turnTimerImage; none of those signatures or members change. The visible difference for whoever calls UpdateHealth is that the slider no longer holds the new value on return. I still have to check that no other code reads hpSlider.value straight after an update; the health itself should come from the character anyway.

Tests should pin the 80, 50, 20, 30 sequence: three popups, the bar resting at 0.5, 0.2 and 0.3, and the low colour at 0.2. A second should send a change shortly after the last popup and expect it within half a second of that popup. A third should deactivate the panel mid-sequence, reactivate it, and expect the final health at once and the next popup without extra delay. Two more are worth having: a change while hidden spawns no popup, and a drop from 20 to -5 shows zero with a popup of -25.

@@ -4,8 +4,9 @@
  * health changes. InitHPPanel must be called once before the update methods. It creates the three
  * TextChangeValue components and the effect dictionary, and stores the maximum health, base damage
  * and last known health that later calls compare against. Effects are counted per sprite name, so
- * repeated effects share one icon whose count goes up or down. Health popups are queued through a
- * shared delay, so changes close together appear one after another.
+ * repeated effects share one icon whose count goes up or down. Health changes are queued and played
+ * one after another: each step shows its popup and moves the bar, the number and their colour by the
+ * same amount, so what the bar shows can trail the last known health for a moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -70,7 +71,8 @@
 		private int _maxHealth;
 		/// <summary>
 		/// Raw health from the last update, possibly negative, used to compute the change in
-		/// UpdateHealth.
+		/// UpdateHealth. The panel shows this value less the changes still waiting in
+		/// _pendingHpChanges.
 		/// </summary>
 		private int _lastKnownHealth;
 		private bool _isStickerShown = false;
@@ -80,16 +82,72 @@
 		private TextChangeValue _damageChange;
 		private TextChangeValue _hpChange;
 
+		/// <summary>
+		/// Time between two health popups at the normal pace.
+		/// </summary>
 		private const float HP_ANIMATION_DELAY = 0.5f;
 		/// <summary>
-		/// Total delay of the popups still pending, shared by all HpAnimationDelayCoroutine runs.
-		/// </summary>
-		private float _hpCurrentDelay;
+		/// While more than HP_BACKLOG_LIMIT changes are waiting, popups follow each other after
+		/// HP_BACKLOG_DELAY instead, so that a long burst does not hold the bar back for seconds.
+		/// </summary>
+		private const int HP_BACKLOG_LIMIT = 3;
+		private const float HP_BACKLOG_DELAY = 0.2f;
+		/// <summary>
+		/// Shorter than HP_ANIMATION_DELAY, so at the normal pace the bar comes to rest before the
+		/// next popup.
+		/// </summary>
+		private const float HP_SLIDE_DURATION_SEC = 0.3f;
+
+		/// <summary>
+		/// Health changes whose popup has not been shown yet, oldest first.
+		/// </summary>
+		private readonly Queue<int> _pendingHpChanges = new Queue<int>();
+		/// <summary>
+		/// Sum of the changes that the bar does not show yet.
+		/// </summary>
+		private int _pendingHpTotal;
+		/// <summary>
+		/// The running PlayHealthChanges coroutine, or null when nothing is being played.
+		/// </summary>
+		private Coroutine _hpSequence;
+		/// <summary>
+		/// The running slide of the bar, or null when the bar is at rest.
+		/// </summary>
+		private Tween _hpSlide;
+		/// <summary>
+		/// Share of the maximum health that the bar shows right now, also in the middle of a slide.
+		/// </summary>
+		private float _shownHpFraction;
 
 		/// <summary>
 		/// Keyed by effect sprite name; each value holds its own stack count.
 		/// </summary>
 		private Dictionary<string, ActiveEffect> activeEffects;
+
+		private void OnEnable()
+		{
+			// Before InitHPPanel there is no health to show. Afterwards the panel may have been
+			// deactivated in the middle of a sequence, so it catches up with the last known health.
+			if (_hpChange != null)
+			{
+				RefreshHealthDisplay(false);
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object ends the coroutine without letting it finish, so the whole
+			// sequence is dropped here and the next change starts from a clean state.
+			if (_hpSequence != null)
+			{
+				StopCoroutine(_hpSequence);
+				_hpSequence = null;
+			}
+
+			_pendingHpChanges.Clear();
+			_pendingHpTotal = 0;
+			StopHPSlide();
+		}
 
 		private void LateUpdate()
 		{
@@ -122,9 +180,10 @@
 			_damageChange.Init(dmgText, cc.dmg);
 			_hpChange.Init(hpText, cc.HP);
 
-			// Also sets _lastKnownHealth, so the first UpdateHealth measures its change from the
-			// starting HP.
-			UpdateHPTextAndSlider(cc.HP);
+			// The first UpdateHealth measures its change from the starting HP, which is shown at
+			// once, without a slide.
+			_lastKnownHealth = cc.HP;
+			RefreshHealthDisplay(false);
 
 			activeEffects = new Dictionary<string, ActiveEffect>();
 			if(cc.Effects != null && cc.Effects.Count > 0)
@@ -219,6 +278,11 @@
 			stickerBubble.DOScale(0f, STICKER_SCALE_DURATION_SEC).OnComplete(OnCompleteStickerScaleOut);
 		}
 
+		/// <summary>
+		/// Takes over the new health. While the bar is shown, the bar and the number follow
+		/// together with the popup of this change, after the popups of earlier changes; otherwise
+		/// they are set at once and no popup is shown.
+		/// </summary>
 		public void UpdateHealth(int health)
 		{
 			// For example, a last known value of 20 and a new value of 15 give -5; an unchanged
@@ -229,42 +293,108 @@
 				return;
 			}
 
-			UpdateHPTextAndSlider(health);
-
-			// The popup runs only while the health bar itself is shown, so hidden characters
-			// reveal no health changes.
-			if(hpContainer.gameObject.activeSelf)
-			{
-				RunHPAnimation(delta);
-			}
-		}
-
-		private void UpdateHPTextAndSlider(int health)
-		{
 			_lastKnownHealth = health;
+
+			// A change is queued only while the health bar itself is shown, so hidden characters
+			// reveal no health changes. An inactive panel cannot run the coroutine either.
+			if(hpContainer.gameObject.activeSelf && gameObject.activeInHierarchy)
+			{
+				QueueHealthChange(delta);
+			}
+			else
+			{
+				RefreshHealthDisplay(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the last known health less the changes that still wait for their popup. With
+		/// slide the bar glides to its new level, otherwise it jumps there.
+		/// </summary>
+		private void RefreshHealthDisplay(bool slide)
+		{
 			// The display is clamped at zero while _lastKnownHealth keeps the raw value: health of
 			// -5 after 20 shows 0 and a popup of -25.
-			health = health > 0 ? health : 0;
+			int health = Mathf.Max(_lastKnownHealth - _pendingHpTotal, 0);
 			_hpChange.UpdateValue(health);
-			hpSlider.value = (float)health / (float)_maxHealth;
-			Color hpColor = GetHPColor(health);
+
+			float fraction = (float)health / (float)_maxHealth;
+			StopHPSlide();
+			if (slide)
+			{
+				// A slide that replaces an unfinished one starts from where the bar stands now.
+				_hpSlide = DOTween.To(() => _shownHpFraction, x => ApplyHPFraction(x), fraction, HP_SLIDE_DURATION_SEC)
+					.OnComplete(() => _hpSlide = null);
+			}
+			else
+			{
+				ApplyHPFraction(fraction);
+			}
+		}
+
+		private void ApplyHPFraction(float fraction)
+		{
+			// The colour is judged on every step, so it changes when the moving bar crosses a
+			// threshold and not before.
+			_shownHpFraction = fraction;
+			hpSlider.value = fraction;
+			Color hpColor = GetHPColor(fraction);
 			hpSliderFill.color = hpColor;
 			hpText.color = hpColor;
 		}
 
-		private void RunHPAnimation(int delta)
-		{
-			StartCoroutine(HpAnimationDelayCoroutine(delta));
-		}
-
-		private IEnumerator HpAnimationDelayCoroutine(int delta)
-		{
-			// Each run waits for the delay built up by earlier pending runs and adds 0.5 s for
-			// itself, so three changes in one frame pop at 0, 0.5 and 1 s. The 0.5 is released
-			// only after a further wait, which keeps later changes spaced as well.
-			var currDelay = _hpCurrentDelay;
-			_hpCurrentDelay += HP_ANIMATION_DELAY;
-			yield return new WaitForSeconds(currDelay);
+		private void StopHPSlide()
+		{
+			if (_hpSlide != null)
+			{
+				_hpSlide.Kill();
+				_hpSlide = null;
+			}
+		}
+
+		private void QueueHealthChange(int delta)
+		{
+			_pendingHpChanges.Enqueue(delta);
+			_pendingHpTotal += delta;
+
+			// A running sequence picks the new change up by itself.
+			if (_hpSequence == null)
+			{
+				_hpSequence = StartCoroutine(PlayHealthChanges());
+			}
+		}
+
+		private IEnumerator PlayHealthChanges()
+		{
+			// Waiting one frame lets all changes of the current frame join the queue before the
+			// first gap is chosen. Three changes in one frame pop at 0, 0.5 and 1 s.
+			yield return null;
+
+			while (_pendingHpChanges.Count > 0)
+			{
+				ShowHealthChange(_pendingHpChanges.Dequeue());
+				// The gap is also kept after the last popup, so a change that arrives shortly
+				// after it waits only for the rest of the gap.
+				yield return new WaitForSeconds(GetHPPopupGap());
+			}
+
+			_hpSequence = null;
+		}
+
+		private float GetHPPopupGap()
+		{
+			return _pendingHpChanges.Count > HP_BACKLOG_LIMIT ? HP_BACKLOG_DELAY : HP_ANIMATION_DELAY;
+		}
+
+		/// <summary>
+		/// Plays one queued change: the bar and the number move by delta while its popup appears.
+		/// </summary>
+		private void ShowHealthChange(int delta)
+		{
+			// The bar may have been hidden since the change was queued; then there is no slide to
+			// see and only the popup is shown.
+			_pendingHpTotal -= delta;
+			RefreshHealthDisplay(hpContainer.gameObject.activeSelf);
 			
 			GameObject hp = Instantiate(hpChangingGO, upperContainer, false);
 			Text text = hp.GetComponentInChildren<Text>();
@@ -280,17 +410,25 @@
 				// A negative int already carries its minus sign.
 				text.text = "" + delta;
 			}
-
-			yield return new WaitForSeconds(_hpCurrentDelay);
-			_hpCurrentDelay -= HP_ANIMATION_DELAY;
 		}
 
 		private void MakeHPBarVisible(bool visible)
 		{
 			hpContainer.gameObject.SetActive(visible);
 			invisibleImage.enabled = !visible;
-		}
-
+
+			// A bar that comes into view starts at its proper level instead of finishing a slide
+			// that began before it was hidden.
+			if (visible)
+			{
+				RefreshHealthDisplay(false);
+			}
+		}
+
+		/// <summary>
+		/// Hides the bar and the invisible marker. Popups that are already queued still play, so
+		/// the change that led to hiding the bar is not lost.
+		/// </summary>
 		public void DisableHPBar(bool disableName = false)
 		{
 			hpContainer.gameObject.SetActive(false);
@@ -302,15 +440,15 @@
 			}
 		}
 
-		private Color GetHPColor(int health)
-		{
-			// With a maximum of 100, a value of 80 picks hpColors[0], 50 and exactly 75 pick [1],
-			// and 20 picks [2].
-			if (health > 0.75f * _maxHealth)
+		private Color GetHPColor(float fraction)
+		{
+			// A fraction of 0.8 picks hpColors[0], 0.5 and exactly 0.75 or 0.25 pick [1], and 0.2
+			// picks [2].
+			if (fraction > 0.75f)
 			{
 				return hpColors[0];
 			}
-			if (health < 0.25f * _maxHealth)
+			if (fraction < 0.25f)
 			{
 				return hpColors[2];
 			}
